The bookkeeping around the first-time grant dialog is split in two: the dialog runs in shared background work, while the call that happened to start it must also catch failures, reopen the way for a later asking and record a refusal. That is hard to follow. Simplify it so every waiting call is treated alike. Answers, the refusal cooldown and one shared dialog must stay, also for a call arriving just as the answer lands.

TryGrant lets several calls wait on one asking through grantInFlight, but the asking does only half of its own work. Inside Task.Run it shows the dialog and sets ToolsEnabled when the answer is yes. Clearing grantInFlight and stamping grantDeniedAt is left to whichever call started the task, and the local flag mine exists only to remember which call that was. Each waiter also has its own catch, though they all wait on the same result. The two halves belong to one event, the dialog being answered.

I want the task to carry the asking to its end: ask, apply the answer, turn a failure into a refusal, then take the lock, clear grantInFlight and stamp the refusal. After that no call is special, mine has no purpose, and waiting shrinks to reading the result and checking ToolsEnabled. Extracting just the final lock block into a helper would be smaller, but the ownership flag would survive, and that flag is the awkward part. I put the body in a private method, because a long lambda nested in the lock reads as if it ran under the lock.

The locking stays sound. The task is started while gate is held, and it clears grantInFlight under the same gate, so even an instant answer cannot clear the field before it has been assigned. The starting call leaves the lock before it waits, so the task can always get in. The catch has to cover both AskGrant and the ToolsEnabled assignment, since today an exception from either one ends up as a refusal.

One timing detail does move. The field is now cleared before the task completes, slightly earlier than when the starting call does it. A call that read the tools as off just before a yes could reach the lock after that and open a second dialog. That gap already exists after the starter's cleanup, and I do not want to widen it, so a call that finds no asking open looks at ToolsEnabled again first. The task sets it before clearing the field, so such a call gets the yes.

Take two calls waiting together when AskGrant returns false at 10:00:00. Today both get false, and the starter then stamps about 10:00:00; afterwards both still get false, with the stamp already made when they wake. A further call inside GrantDenyCooldown is refused without a dialog either way. If AskGrant throws, today each waiter catches it and the starter stamps the refusal; afterwards the task does both once and every waiter reads false. Tests should pin down one dialog for two overlapping calls, a throwing prompt counting as a refusal, no new dialog inside the cooldown, and a fresh one once the injected clock has moved past it.

@@ -151,40 +151,21 @@
         // waiting on for this call; a queued call must not start a second one while the first is
         // open. They share one asking.
         Task<bool> asking;
-        bool mine = false;
         lock (gate)
         {
             if (grantInFlight is null)
             {
+                // An asking may have been answered since the caller saw the tools off.
+                if (ToolsEnabled) return true;
                 if (this.clock() - grantDeniedAt < GrantDenyCooldown) return false;
 
                 var ask = grantPrompt;
-                grantInFlight = Task.Run(() =>
-                {
-                    bool granted = ask.AskGrant();
-                    // Set here, not after the await: a waiting call must find the answer however it
-                    // is scheduled, not only once its own awaiting code runs.
-                    if (granted) ToolsEnabled = true;
-                    return granted;
-                });
-                mine = true;
+                grantInFlight = Task.Run(() => AskAndSettle(ask));
             }
             asking = grantInFlight;
         }
 
-        bool granted;
-        try { granted = asking.GetAwaiter().GetResult(); }
-        catch (Exception) { granted = false; }
-
-        if (mine)
-        {
-            lock (gate)
-            {
-                grantInFlight = null;
-                if (!granted) grantDeniedAt = this.clock();
-            }
-        }
-        return granted && ToolsEnabled;
+        return asking.GetAwaiter().GetResult() && ToolsEnabled;
     }
 
     /// <summary>Whether an operation needs the remote-control grant.</summary>
@@ -193,4 +174,24 @@
         LocalMethod.ConsentRequest or LocalMethod.CanvasAsk => false,
         _ => true,
     };
+
+    /// <summary>Runs one asking to its end. A dialog that fails counts as a refusal.</summary>
+    private bool AskAndSettle(ILocalGrantPrompt ask)
+    {
+        bool granted;
+        try
+        {
+            granted = ask.AskGrant();
+            // Set before the asking is cleared, so no call can miss the answer in between.
+            if (granted) ToolsEnabled = true;
+        }
+        catch (Exception) { granted = false; }
+
+        lock (gate)
+        {
+            grantInFlight = null;
+            if (!granted) grantDeniedAt = this.clock();
+        }
+        return granted;
+    }
 }
